The message buttons on the map HUD can disagree with the player's real state. They are refreshed only when the login changes or the message count updates, so a change in the age-gate permission while the map is open goes unnoticed. An allowed player may see no button, and a disallowed one may see a button that does nothing. Make the buttons follow permission and login for as long as the map is up, and have a press obey the same rule as the display. When both buttons are hidden, no old message count should remain.

The message area of the HUD has three outcomes. If the age gate disallows Facebook, both buttons are off. If the player is allowed and logged in, the messages button is on with a count. If the player is allowed but logged out, the login button is on. That rule depends on two answers, AgeGateTOSDialog.GetUserFBAllowed() and IsFBLoggedIn(), and the trouble is in when the HUD asks for them.

UpdateMessageButtonUI runs at the end of Start and then from the login and message count handlers. Nothing the HUD subscribes to speaks for the permission, and Update only calls UpdateCoinUI. So if the permission changes while the map is open, the buttons keep their old state until one of those two unrelated events happens to arrive. A player who stays logged out and gets no message update may wait for the rest of the visit.

The press handler makes the mismatch visible. OnMessageButtonRelease asks for the permission afresh and returns at once when it is refused. A button left on screen after the permission goes away is therefore dead: no message center, no login, no metric. In the other direction the player has nothing to press at all, although the handler would accept the press.

Take a player who is logged in, has a display count of "3", and is disallowed when Start runs. Both buttons go inactive. If GetUserFBAllowed() then turns true, the present code does nothing on the next frame, because Update does not look. With the new code the next Update works out Messages, compares it with the remembered Hidden, and refreshes: messagesButton becomes active, messagesFacebookButton stays inactive, and the label reads "3".

Now the reverse: allowed, logged in, label "3", and the permission turns false. Today the messages button stays active and a press on it returns early. Even if a count event then arrives, the disallowed branch switches the two buttons off but never touches messageCountText, so its text is still "3". With the new code the next frame finds Hidden, turns both buttons off and sets the text to string.Empty.

That leftover text deserves the care because the logged-in branch explicitly activates the label's own game object. This suggests the label may not simply live and die with the messages button, though the prefab layout still has to be checked. The logged-out branch already clears the text, so clearing it whenever the messages button is not shown makes the two quiet states agree. If the label is a child of the button, the extra assignment has no visible effect.

The underlying awkwardness is that the rule is written out three times: partly in Start, fully in UpdateMessageButtonUI, and again in the press handler. Adding a frame check on top would make a fourth copy. I would rather name the three outcomes in a small private enum, MessageButtonMode, and let GetMessageButtonMode be the only place that turns permission and login into one of them. It asks about permission first, so a disallowed player is Hidden whatever the login says, which is the order the branches use now.

The early block in Start then has no purpose. It handles only two of the three cases, and its own comment says that the call at the end of Start sets all three anyway. Dropping it leaves the same state when Start finishes, since that final call is unconditional. That call also gains a second role, because it records the mode that later frames are compared with, so I want a short comment there to say so.

For noticing the change I considered hooking the block event instead, on the theory that an age dialog probably blocks the map and unblocks it on closing. That rests on how a dialog elsewhere behaves, and it misses any permission change made without a block. Polling rests on nothing but the two answers themselves, and the HUD already polls its currency display from Update, so the approach is familiar here.

The cost is one permission query per frame and, for allowed players, one login query. Both are probably cheap reads, but it is worth confirming that GetUserFBAllowed does not go to storage each time. The expensive-looking part, switching objects and fetching the display count, happens only when the mode differs from _shownMessageButtonMode. A steady map therefore does two checks and a comparison, and the label is not rewritten every frame.

I keep the event handlers unconditional. A message count update usually leaves the mode at Messages while the number changes, so if the handler refreshed only on a mode change, the label would go stale. OnFBLoginChanged keeps calling UpdateMessageButtonUI too, so a login still shows immediately through the event. If the login state flips a little before its event, the frame check may show the new button slightly earlier, and the event then repeats the same result harmlessly.

A press should go by the current mode, not by the remembered one. The state can change between the last Update and the release, and today's handler already asks at the moment of the press. So OnMessageButtonRelease calls GetMessageButtonMode itself, returns on Hidden, opens the message center on Messages and otherwise falls through to the login. A disallowed player still gets no action. The program wires both buttons to OnMessageButtonRelease by name, so its name and signature stay as they are.

If the HUD object is inactive for a while, Update does not run and the comparison waits. The remembered mode survives that, so the first frame after reactivation catches any difference. The enum's first value is Hidden, which is also the field's default, but this matters little: Unity runs Start before the first Update, and Start always writes the real mode.

A test should walk all three modes at startup, then flip the permission with no login or count event and expect the buttons to be right after one Update, in both directions. It should check that going to Hidden empties the label, that a count event in Messages changes the text although the mode is the same, and that steady frames do not ask for the display count again. Last, it should flip the permission and press before any Update, expecting the press to follow the new permission.

@@ -1,5 +1,6 @@
 /*
  * Runs the map HUD. It switches the message buttons by age-gate permission and Facebook login,
+ * checking both each frame so that a change without an event still reaches the buttons. It also
  * copies the UI block state onto its own input blocker, and shows the currency UI each frame as
  * the transaction decider chooses. Start subscribes to login, message count and block events and
  * syncs the current state; OnDestroy removes the same three handlers. The buttons open the message
@@ -11,6 +12,16 @@
 
 public class MetaMapHUD : MonoBehaviour
 {
+    /// <summary>
+    /// What the message buttons offer the player. Hidden means the age gate disallows Facebook.
+    /// </summary>
+    private enum MessageButtonMode
+    {
+        Hidden,
+        Login,
+        Messages
+    }
+
     public GameObject messagesFacebookButton;
     public GameObject messagesButton;
     public GameObject inputBlocker;
@@ -24,22 +35,12 @@
 	
 	private MetaMapUIController _metaMapUIController;
 
+	// The mode the buttons were last set to; Update compares the current one against it.
+	private MessageButtonMode _shownMessageButtonMode;
+
     private void Start()
     {
 		_metaMapUIController = MetaMapManager.instance.uiController;
-        FacebookManager facebookManager = SharedManagers.facebookManager;
-
-        // Covers only two cases; UpdateMessageButtonUI at the end of Start sets all three anyway.
-        if(!AgeGateTOSDialog.GetUserFBAllowed() )
-        {
-            messagesFacebookButton.SetActive(false);
-            messagesButton.SetActive(false);
-        }
-        else if (facebookManager.IsFBLoggedIn())
-        {
-            messagesFacebookButton.SetActive(false);
-            messagesButton.SetActive(true);
-        }
 
         SharedManagers.facebookManager.OnLoginChanged += OnFBLoginChanged;
         MessageManager.instance.OnMessageCountUpdated += OnMessageCountUpdated;
@@ -51,6 +52,7 @@
 			OnUIBlockUpdated(true);
 		}
 
+        // Sets the buttons for the first time and records the mode that Update compares against.
         UpdateMessageButtonUI();
     }
 
@@ -75,9 +77,22 @@
 		currencyUI.SetActive(true);
 	}
 
+	/// <summary>
+	/// Polled from Update each frame, because the HUD gets no event when the age-gate permission
+	/// changes. The buttons and the count are touched only when the mode differs from the shown one.
+	/// </summary>
+	void CheckMessageButtonMode()
+	{
+		if (GetMessageButtonMode() != _shownMessageButtonMode)
+		{
+			UpdateMessageButtonUI();
+		}
+	}
+
 	void Update()
 	{
 		UpdateCoinUI();
+		CheckMessageButtonMode();
 	}
 
 	private void OnDestroy()
@@ -92,6 +107,25 @@
 		inputBlocker.SetActive(blockActive);
 	}
 	
+    /// <summary>
+    /// The one rule for both the display and a press. The age gate comes first, so a disallowed
+    /// user is Hidden whatever the login says.
+    /// </summary>
+    private MessageButtonMode GetMessageButtonMode()
+    {
+        if (!AgeGateTOSDialog.GetUserFBAllowed())
+        {
+            return MessageButtonMode.Hidden;
+        }
+
+        if (SharedManagers.facebookManager.IsFBLoggedIn())
+        {
+            return MessageButtonMode.Messages;
+        }
+
+        return MessageButtonMode.Login;
+    }
+
     public void OnFBLoginChanged(bool isLoggedIn)
     {
         UpdateMessageButtonUI();
@@ -103,27 +137,23 @@
     }
 
     /// <summary>
-    /// If the age gate disallows Facebook, both buttons hide; when logged in, the messages button
-    /// shows the count; otherwise the login button shows and the count is cleared.
+    /// Sets the buttons to the current mode and remembers it. Only the messages button comes with a
+    /// count; in the other modes the count is cleared.
     /// </summary>
     private void UpdateMessageButtonUI()
     {
-        if (!AgeGateTOSDialog.GetUserFBAllowed())
+        _shownMessageButtonMode = GetMessageButtonMode();
+
+        messagesFacebookButton.SetActive(_shownMessageButtonMode == MessageButtonMode.Login);
+        messagesButton.SetActive(_shownMessageButtonMode == MessageButtonMode.Messages);
+
+        if (_shownMessageButtonMode == MessageButtonMode.Messages)
         {
-            messagesFacebookButton.SetActive(false);
-            messagesButton.SetActive(false);
-        }
-        else if (SharedManagers.facebookManager.IsFBLoggedIn())
-        {
-            messagesButton.SetActive(true);
             messageCountText.text = MessageManager.instance.GetMessageCountForDisplay();
-            messagesFacebookButton.SetActive(false);
             messageCountText.gameObject.SetActive(true);
         }
         else
         {
-            messagesFacebookButton.SetActive(true);
-            messagesButton.SetActive(false);
             messageCountText.text = string.Empty;
         }
     }
@@ -134,13 +164,14 @@
     /// </summary>
     public void OnMessageButtonRelease()
     {
-        if (!AgeGateTOSDialog.GetUserFBAllowed())
+        // Read afresh: the state may have changed since the buttons were last set.
+        MessageButtonMode mode = GetMessageButtonMode();
+        if (mode == MessageButtonMode.Hidden)
         {
             return;
         }
 
-        FacebookManager facebookManager = SharedManagers.facebookManager;
-        if (facebookManager.IsFBLoggedIn())
+        if (mode == MessageButtonMode.Messages)
         {
             MessageManager messageManager = MessageManager.instance;
 			messageManager.ShowMessageCenter("MAP");
